The accounting statistics are checked only for one user with a single copy finished at a single moment. Nothing shows that several copies from one day are summed together, that different days come out as separate rows, that copies outside the requested dates are left out, or that two users who print on the same day each get only their own figures. These sums are what printing is charged by, so a mistake there should fail a test. Please cover these situations against the real database, and keep every check that exists today.

The present setup gives one user one device, one job and one copy, and hangs two accounting rows on that copy. Both rows therefore share the same finish time, 10:00 on 6 May 2031. The statistics call takes a filter from that day's midnight to one day after the finish time, and the result is expected to be exactly one row.

That is a fair check of summing, but a narrow one. The comment beside it says the two rows become a single row for the day, yet nothing in the data distinguishes a day from a copy or from an instant. A query that grouped by copy, by exact finish time, or by nothing at all would produce the same single row here.

The numbers make this plain. With the present data, the rows built from 3, 1, 2, 4 and 5, 0, 0, 5 give Bw 8, Sheets 9 and a price of 2.50 whichever of those groupings is used. The expected values are right, but they cannot tell a correct grouping from several wrong ones.

So the first new case needs two copies on one day at different hours, plus a third on another day. I take 9:00 and 15:30 on 2 June 2031 and 9:00 on 5 June. The first day holds Bw 3 and 4 with Sheets 2 and 4, and the later day holds Bw 10 with Sheets 5. The expected answer is two rows: 7, 6 and 2.50 for the first day, then 10, 5 and 1.25 for the later one.

Against that data the wrong groupings stand out. If days were merged, there would be one row with Bw 17 and Sheets 11, and the count of two would fail. If the exact finish time were used, there would be three rows, and the count would fail again. I also check the date of each row, because a correct sum attached to the wrong day is just as misleading.

The second case is the date range. At present the only rows belonging to the user lie inside the range, so a filter that ignored its dates would still satisfy that call. I give one user three copies three days apart, with Bw 1, 20 and 300. Any unwanted neighbour then shows in the sum itself: the filter for the middle day must give 20, while letting in the earlier copy as well would give 21 if it were summed into the same row.

An exclusion check is only worth something if the excluded data is really there. The same case therefore also asks for the whole span and expects three rows. Without that, a setup that failed to store the outer two copies would look like a working filter.

The third case is users. The existing check asks for an id 1000 above the known one and expects nothing, which does show that the filter is applied, but that id probably belongs to nobody. Two real users who finish copies on the same device at the same moment are a closer picture of an ordinary day. Each must get a single row with their own name, login, Bw, Sheets and price: 6, 3 and 1.25 for the one, 11, 7 and 1.25 for the other. The older check stays, since an id without rows is still a useful case.

Writing these cases with the setup as it stands would mean repeating the construction of a job, a copy and its accounting rows eight more times. I would rather move that construction into small private helpers beside NewUser and let the existing test use them too. The helper keeps the same job state, page language, copy type and price of 1.25 per row, and saves the device first, then the job, then the copy, so the existing test stores what it stored before. It still starts the accounting list empty, because the loop adds to it.

The filter deserves the same treatment. Its shape, midnight of the day up to one day past the finish time, is already written twice, and each new case needs it again with a first and a last day. Passing the same finish time for both gives the existing test exactly its present From and To values, so neither of its two calls changes meaning.

I deliberately keep away from the edges of the range. Those lines do not say whether the upper limit is inclusive, or whether it is taken as a time or as a whole day. With copies three days apart the answer is the same under either reading: a filter for 10 July at 12:00 ends at 12:00 on 11 July, and the next copy is on 13 July. Pinning the exact edge would mean settling a rule first, and that is a separate matter.

All three cases write in one context and read in another, as the accounting test already does, so the figures have to come from stored rows. The shared database also matters. Each case makes its own users and a device with its own address, and every filter carries a user id, so accounting rows left by other tests cannot disturb the sums, and these rows cannot disturb theirs.

I do not rely on the order in which the statistics arrive, because nothing in the present lines promises one. The case with two days puts the rows in a list and sorts them by date before comparing. Two things I infer rather than know: that separate copies from one day are meant to merge, which the comment about a single row for the day suggests, and that nothing else, such as the device, splits the rows. Keeping one device and one copy type per case leaves that second question out of it.

If one of these cases fails at first, the query behind the statistics probably has to be looked at before the expectation is touched. The sums follow directly from the inputs: the second constructor argument feeds Bw and the last one feeds Sheets, as 3 + 5 = 8 and 4 + 5 = 9 already show. I leave the middle arguments at zero in the new data, since no existing expectation says where they appear in the result. The opening comment of the file should mention the new helpers, because it already explains NewUser.

@@ -5,7 +5,9 @@
  * of expecting empty tables. Each test opens its own ZenmeBexDbContext. Where a result must come
  * from the database rather than from objects the context already tracks, the test uses a second
  * context or AsNoTracking. NewUser adds a user in the seeded department, with the lower-cased
- * first name as login.
+ * first name as login. NewDevice and AddCopy store what the accounting statistics are made of: a
+ * device, and a finished copy of a new job with its accounting rows. DayFilter selects the days
+ * of one user.
  */
 using System;
 using System.Collections.Generic;
@@ -68,19 +70,8 @@
             {
                 var user = NewUser(context, "Eva", "Accounting");
                 userId = user.Id;
-                var device = new Device { Name = "MFP accounting", Ip = "127.0.0.2", Vendor = Vendors.KM, Location = "Hall" };
-                new DeviceRepository(context).Update(device);
-                var job = new Job { Title = "report.pdf", Owner = user, Received = finished, State = JobState.Waiting, Pdl = Pdl.Pdf };
-                new JobRepository(context).Update(job);
-                // Accountings starts as an empty list so that the loop below can add to it.
-                var copy = new Copy { Job = job, Device = device, User = user, Started = finished, Finished = finished, Type = JobType.Print, Accountings = new List<Accounting>() };
-                foreach (var accounting in new[] { new Accounting(PaperFormat.A4, 3, 1, 2, 4), new Accounting(PaperFormat.A4, 5, 0, 0, 5) })
-                {
-                    accounting.Copy = copy;
-                    accounting.Price = 1.25m;
-                    copy.Accountings.Add(accounting);
-                }
-                new CopyRepository(context).Update(copy);
+                var device = NewDevice(context, "MFP accounting", "127.0.0.2");
+                AddCopy(context, user, device, "report.pdf", finished, new Accounting(PaperFormat.A4, 3, 1, 2, 4), new Accounting(PaperFormat.A4, 5, 0, 0, 5));
             }
 
             // A second context must load the job, device and department from the stored rows, not
@@ -96,7 +87,7 @@
                 Assert.All(rows, e => Assert.Equal("Default department", e.Copy.User.Department.Title));
                 Assert.All(rows, e => Assert.Equal("eva", e.Copy.User.Login()));
 
-                var statistics = new AccountingRepository(context).Statistics(new AccFilter { From = finished.Date, To = finished.AddDays(1), UserId = userId });
+                var statistics = new AccountingRepository(context).Statistics(DayFilter(userId, finished, finished));
                 var row = Assert.Single(statistics);
                 // The two accounting rows are summed into a single row for the day: Bw 8, Sheets
                 // 9, and Price 1.25 + 1.25 = 2.50.
@@ -108,7 +99,108 @@
                 // Date is the day alone; the 10:00 time is dropped.
                 Assert.Equal(finished.Date, row.Date);
                 // A filter for another user leaves these rows out.
-                Assert.Empty(new AccountingRepository(context).Statistics(new AccFilter { From = finished.Date, To = finished.AddDays(1), UserId = userId + 1000 }));
+                Assert.Empty(new AccountingRepository(context).Statistics(DayFilter(userId + 1000, finished, finished)));
+            }
+        }
+
+        [Fact]
+        public void StatisticsSumTheCopiesOfOneDayAndKeepTheDaysApart()
+        {
+            var morning = new DateTime(2031, 6, 2, 9, 0, 0);
+            var afternoon = new DateTime(2031, 6, 2, 15, 30, 0);
+            var later = new DateTime(2031, 6, 5, 9, 0, 0);
+            long userId;
+            using (var context = new ZenmeBexDbContext())
+            {
+                var user = NewUser(context, "Lea", "Days");
+                userId = user.Id;
+                var device = NewDevice(context, "MFP days", "127.0.0.3");
+                AddCopy(context, user, device, "morning.pdf", morning, new Accounting(PaperFormat.A4, 3, 0, 0, 2));
+                AddCopy(context, user, device, "afternoon.pdf", afternoon, new Accounting(PaperFormat.A4, 4, 0, 0, 4));
+                AddCopy(context, user, device, "later.pdf", later, new Accounting(PaperFormat.A4, 10, 0, 0, 5));
+            }
+
+            using (var context = new ZenmeBexDbContext())
+            {
+                // The rows are sorted here so that the test does not depend on their order.
+                var rows = new AccountingRepository(context).Statistics(DayFilter(userId, morning, later)).ToList().OrderBy(e => e.Date).ToList();
+                Assert.Equal(2, rows.Count);
+
+                // The two copies of the first day are one row although their hours differ.
+                Assert.Equal(morning.Date, rows[0].Date);
+                Assert.Equal(7, rows[0].Bw);
+                Assert.Equal(6, rows[0].Sheets);
+                Assert.Equal(2.50m, rows[0].Price);
+
+                Assert.Equal(later.Date, rows[1].Date);
+                Assert.Equal(10, rows[1].Bw);
+                Assert.Equal(5, rows[1].Sheets);
+                Assert.Equal(1.25m, rows[1].Price);
+            }
+        }
+
+        [Fact]
+        public void StatisticsLeaveOutTheDaysOutsideTheFilter()
+        {
+            var middle = new DateTime(2031, 7, 10, 12, 0, 0);
+            var before = middle.AddDays(-3);
+            var after = middle.AddDays(3);
+            long userId;
+            using (var context = new ZenmeBexDbContext())
+            {
+                var user = NewUser(context, "Tea", "Range");
+                userId = user.Id;
+                var device = NewDevice(context, "MFP range", "127.0.0.4");
+                AddCopy(context, user, device, "before.pdf", before, new Accounting(PaperFormat.A4, 1, 0, 0, 1));
+                AddCopy(context, user, device, "middle.pdf", middle, new Accounting(PaperFormat.A4, 20, 0, 0, 10));
+                AddCopy(context, user, device, "after.pdf", after, new Accounting(PaperFormat.A4, 300, 0, 0, 150));
+            }
+
+            using (var context = new ZenmeBexDbContext())
+            {
+                // The whole span shows that the outer two copies are stored at all.
+                Assert.Equal(3, new AccountingRepository(context).Statistics(DayFilter(userId, before, after)).Count());
+
+                var row = Assert.Single(new AccountingRepository(context).Statistics(DayFilter(userId, middle, middle)));
+                Assert.Equal(middle.Date, row.Date);
+                Assert.Equal(20, row.Bw);
+                Assert.Equal(10, row.Sheets);
+                Assert.Equal(1.25m, row.Price);
+            }
+        }
+
+        [Fact]
+        public void StatisticsKeepTheUsersOfOneDayApart()
+        {
+            var finished = new DateTime(2031, 8, 4, 8, 0, 0);
+            long firstId, secondId;
+            using (var context = new ZenmeBexDbContext())
+            {
+                var first = NewUser(context, "Mia", "First");
+                var second = NewUser(context, "Nela", "Second");
+                firstId = first.Id;
+                secondId = second.Id;
+                // Both copies come from one device at the same moment; only the user differs.
+                var device = NewDevice(context, "MFP shared", "127.0.0.5");
+                AddCopy(context, first, device, "first.pdf", finished, new Accounting(PaperFormat.A4, 6, 0, 0, 3));
+                AddCopy(context, second, device, "second.pdf", finished, new Accounting(PaperFormat.A4, 11, 0, 0, 7));
+            }
+
+            using (var context = new ZenmeBexDbContext())
+            {
+                var firstRow = Assert.Single(new AccountingRepository(context).Statistics(DayFilter(firstId, finished, finished)));
+                Assert.Equal("Mia First", firstRow.Name);
+                Assert.Equal("mia", firstRow.Login);
+                Assert.Equal(6, firstRow.Bw);
+                Assert.Equal(3, firstRow.Sheets);
+                Assert.Equal(1.25m, firstRow.Price);
+
+                var secondRow = Assert.Single(new AccountingRepository(context).Statistics(DayFilter(secondId, finished, finished)));
+                Assert.Equal("Nela Second", secondRow.Name);
+                Assert.Equal("nela", secondRow.Login);
+                Assert.Equal(11, secondRow.Bw);
+                Assert.Equal(7, secondRow.Sheets);
+                Assert.Equal(1.25m, secondRow.Price);
             }
         }
 
@@ -221,6 +313,35 @@
             }
         }
 
+        private static AccFilter DayFilter(long userId, DateTime first, DateTime last)
+        {
+            // From the midnight of the first day to a day after the last finish time.
+            return new AccFilter { From = first.Date, To = last.AddDays(1), UserId = userId };
+        }
+
+        private static Device NewDevice(ZenmeBexDbContext context, string name, string ip)
+        {
+            var device = new Device { Name = name, Ip = ip, Vendor = Vendors.KM, Location = "Hall" };
+            new DeviceRepository(context).Update(device);
+            return device;
+        }
+
+        private static void AddCopy(ZenmeBexDbContext context, User user, Device device, string title, DateTime finished, params Accounting[] accountings)
+        {
+            var job = new Job { Title = title, Owner = user, Received = finished, State = JobState.Waiting, Pdl = Pdl.Pdf };
+            new JobRepository(context).Update(job);
+            // Accountings starts as an empty list so that the loop below can add to it.
+            var copy = new Copy { Job = job, Device = device, User = user, Started = finished, Finished = finished, Type = JobType.Print, Accountings = new List<Accounting>() };
+            foreach (var accounting in accountings)
+            {
+                // Every accounting row costs the same, so a summed price tells how many there were.
+                accounting.Copy = copy;
+                accounting.Price = 1.25m;
+                copy.Accountings.Add(accounting);
+            }
+            new CopyRepository(context).Update(copy);
+        }
+
         private static User NewUser(ZenmeBexDbContext context, string name, string surname)
         {
             // The new user is placed in the seeded department with id 1, and UpdatedAt is set to
